Local and server documents are meant to be stored once per DocSystemID and customers once per Codice, but this holds only for single saves, and only while one thread is working. A list save matches rows by ID alone, and two simultaneous saves of one new document can both insert it. Document and customer reads and deletes can also land inside another thread's list save. Keep one row per business key in list saves too, hold the database lock for every save, delete and document or customer read, even when a list save passes false. Settings keep being saved by ID.

The class comment promises that documents are kept once per DocSystemID and customers once per Codice. I start from that promise, because the code keeps it in one path only. SaveItem, SaveItemDs and SaveItemCl go through SalvaUnico, which looks for a stored row with the same business key and takes over its ID. SaveItems calls Salva directly, and Salva decides between InsertOrReplace and Insert purely on whether item.ID is zero.

Take a server document table whose row 5 has DocSystemID 4711, and a list holding a freshly built DocumentoServer with ID 0 and DocSystemID 4711. Under the present lines Salva sees ID 0 and calls Insert, so there are now two rows for 4711. GetDocumentoServer uses FirstOrDefault and returns only one of them, while GetDocumentiServerPerCliente returns both if their Destinatario matches. With the new lines the item goes through SaveItemDs, finds row 5, takes ID 5 and replaces that row, so the table still has one row for 4711.

The opposite mistake exists as well. If a list item arrives with ID 5 but DocSystemID 4712, and 4712 is not stored yet, the present code runs InsertOrReplace under ID 5 and overwrites the row of 4711. Going through the business key sets the ID to 0 first, so 4712 becomes a new row and 4711 survives. This is what the single saves already do with the incoming ID.

The second half of the problem is threading. The Db getter takes the lock, but only while it opens or returns the connection; the lock is free again before the caller uses what it got. SalvaUnico asks for Db once to find the row and again, inside Salva, to write it. Between those two moments any other thread can do a complete save.

Suppose nothing is stored for 4711 and threads A and B both call SaveItem with it. B's lookup returns null, then A looks up, also gets null and inserts; B then sets ID to 0 and inserts too. That leaves two rows. If finding and writing happen under one hold of the lock, whichever thread comes second finds the first one's row and writes over it, so there is one row and the last save wins.

The single connection adds a further reason to lock. A transaction belongs to the connection, not to the thread that began it. A DeleteItem or SaveItem that already has the connection when another thread enters RunInTransaction executes inside that transaction, and if the list save then fails, its rollback takes the unrelated write away as well, although that caller was told it succeeded. A GetDocumento in the same position can read rows that are later rolled back.

So I want one rule: an operation holds the lock from start to end. InBlocco already does this when given true, and it returns the result of the action, so the reads and deletes can use it without a new mechanism. ClearTable has no result to return, so a plain lock statement is simpler there. GetItems keeps its flag and its present behaviour; only its comment needs to say what false means and that all saves now lock.

SaveItems also has the flag, and here I do not want to honour false. An unlocked transaction would reopen exactly the hole I am closing: a properly locked SaveItem on another thread could still slip between two of its statements and join its transaction. I keep the parameter so that callers still compile, and say in the comment that the lock is held in either case. The data manager passes true for its list save, so it gets the same locking as today.

For the key rule in lists I considered giving SaveItems an expression parameter, as SalvaUnico has, but that changes the signature and leaves every caller to remember the key. Choosing by the item's type inside the class keeps the rule where the single saves define it. I compare the exact runtime type rather than using a cast test, because I would have to check whether the two document classes are related by inheritance, and an exact comparison is right either way. Anything else, settings included, still goes to Salva and is stored by ID.

Calling SaveItem from within SaveItems takes the lock a second time on the same thread. That is safe, since a C# lock can be re-entered by its holder, and the Db getter already relies on this when it is used inside InBlocco. I deliberately do not open a transaction in SalvaUnico: it does one read and one write, the write is atomic by itself, and leaving it out avoids nesting transactions when it runs as part of a list.

Some edge cases follow from the key rule. If a list contains the same DocSystemID twice, the second item finds the row the first has just written and replaces it, so the last one stays. Items that share an unset key, such as several customers without a Codice, probably collapse into one row, which is already how a series of single saves treats them. A list item's ID is also overwritten with the stored one, as in a single save.

Duplicates that already exist are not cleaned up. A save updates the row that the lookup returns and leaves any other with the same key in place. Deleting those extra rows automatically could throw away a signed document in favour of an unsigned one, and that choice deserves its own decision.

The costs are modest. Each document or customer in a list now needs a lookup before its write, and without an index on the key that is probably a table scan; for lists the size of one customer's paperwork I accept that. Readers may wait for a list save to finish, but they already wait in the Db getter if they arrive while a locked save is running, so it is mostly the narrow gap after the getter that closes.

A test should save a list with a new item for a stored DocSystemID and expect one row with the original ID and the new content, for both document types and, by Codice, for customers. It should also pass a list with a repeated key, one with a foreign ID, and one whose enumeration throws halfway, expecting no rows from the last. Several threads saving the same new DocSystemID should end with exactly one row, and settings should still be written by their ID.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The app's SQLite database: one file in Constants.GalrozaPathDataDir, opened on first use with
     /// a table for each stored entity. Local and server documents are kept once per DocSystemID and
-    /// customers once per Codice.
+    /// customers once per Codice, whether they are saved one at a time or as a list.
+    /// All threads share one connection, and with it any open transaction, so every operation holds
+    /// the database lock from start to end; only GetItems can be asked not to.
     /// </summary>
     public static class JalvirelDatabase
     {
@@ -27,6 +29,8 @@
             {
                 lock (locker)
                 {
+                    // This covers the opening only: the lock is free again before the caller uses
+                    // the connection, so an operation has to hold it on its own account.
                     if (_db == null)
                     {
                         _db = new SQLiteConnection(DatabaseFilePath);
@@ -41,22 +45,30 @@
         }
 
         /// <summary>
-        /// With sincronizzato true the read holds the database lock, as SaveItems does with true, so
-        /// settings read from any thread never see a save half done.
+        /// With sincronizzato true the read holds the database lock, as every save does, so settings
+        /// read from any thread never see a save half done. With false the read itself is not
+        /// locked and may see one.
         /// </summary>
         public static IEnumerable<T> GetItems<T>(bool sincronizzato) where T : IBusinessEntity, new()
         {
             return InBlocco(sincronizzato, () => Db.Table<T>().ToList());
         }
 
+        /// <summary>
+        /// Saves all the items or, if one fails, none of them. Documents and customers go over the
+        /// stored row with the same business key, as in the single saves; when the list repeats a
+        /// key the last item stays. Other entities are saved by ID.
+        /// The lock is held even with sincronizzato false: without it the statements of other
+        /// threads could end up in this transaction.
+        /// </summary>
         public static void SaveItems<T>(IEnumerable<T> items, bool sincronizzato) where T : IBusinessEntity
         {
-            InBlocco(sincronizzato, () =>
+            InBlocco(true, () =>
             {
                 Db.RunInTransaction(() =>
                 {
                     foreach (T item in items)
-                        Salva(item);
+                        SalvaDaElenco(item);
                 });
                 return 0;
             });
@@ -79,27 +91,30 @@
 
         public static int DeleteItem<T>(int id) where T : IBusinessEntity, new()
         {
-            return Db.Delete<T>(id);
+            return InBlocco(true, () => Db.Delete<T>(id));
         }
 
         public static int DeleteItem<T>(T item) where T : IBusinessEntity
         {
-            return Db.Delete(item);
+            return InBlocco(true, () => Db.Delete(item));
         }
 
         public static void ClearTable<T>() where T : IBusinessEntity, new()
         {
-            Db.DeleteAll<T>();
+            lock (locker)
+                Db.DeleteAll<T>();
         }
 
         public static Documento GetDocumento(int docSystemID)
         {
-            return Db.Table<Documento>().FirstOrDefault(d => d.DocSystemID == docSystemID);
+            return InBlocco(true, () =>
+                Db.Table<Documento>().FirstOrDefault(d => d.DocSystemID == docSystemID));
         }
 
         public static DocumentoServer GetDocumentoServer(int docSystemID)
         {
-            return Db.Table<DocumentoServer>().FirstOrDefault(d => d.DocSystemID == docSystemID);
+            return InBlocco(true, () =>
+                Db.Table<DocumentoServer>().FirstOrDefault(d => d.DocSystemID == docSystemID));
         }
 
         /// <summary>
@@ -108,9 +123,12 @@
         /// </summary>
         public static IEnumerable<Documento> GetDocumentiPerCliente(string idCliente)
         {
-            if (string.IsNullOrEmpty(idCliente))
-                return Db.Table<Documento>().Where(d => d.Firmato == false).ToList();
-            return Db.Table<Documento>().Where(d => d.Destinatario == idCliente).ToList();
+            return InBlocco(true, () =>
+            {
+                if (string.IsNullOrEmpty(idCliente))
+                    return Db.Table<Documento>().Where(d => d.Firmato == false).ToList();
+                return Db.Table<Documento>().Where(d => d.Destinatario == idCliente).ToList();
+            });
         }
 
         /// <summary>
@@ -118,14 +136,17 @@
         /// </summary>
         public static IEnumerable<DocumentoServer> GetDocumentiServerPerCliente(string idCliente)
         {
-            if (string.IsNullOrEmpty(idCliente))
-                return Db.Table<DocumentoServer>().ToList();
-            return Db.Table<DocumentoServer>().Where(d => d.Destinatario == idCliente).ToList();
+            return InBlocco(true, () =>
+            {
+                if (string.IsNullOrEmpty(idCliente))
+                    return Db.Table<DocumentoServer>().ToList();
+                return Db.Table<DocumentoServer>().Where(d => d.Destinatario == idCliente).ToList();
+            });
         }
 
         public static Cliente GetCliente(string id)
         {
-            return Db.Table<Cliente>().FirstOrDefault(c => c.Codice == id);
+            return InBlocco(true, () => Db.Table<Cliente>().FirstOrDefault(c => c.Codice == id));
         }
 
         /// <summary>
@@ -137,14 +158,35 @@
         }
 
         /// <summary>
+        /// Saves one item of a list by the rule of its type: documents and customers by business key,
+        /// everything else by ID. The single saves take the lock again, which the thread that
+        /// already holds it is free to do.
+        /// </summary>
+        private static int SalvaDaElenco(IBusinessEntity item)
+        {
+            Type tipo = item.GetType();
+            if (tipo == typeof(Documento))
+                return SaveItem((Documento)item);
+            if (tipo == typeof(DocumentoServer))
+                return SaveItemDs((DocumentoServer)item);
+            if (tipo == typeof(Cliente))
+                return SaveItemCl((Cliente)item);
+            return Salva(item);
+        }
+
+        /// <summary>
         /// Saves the item over the stored row that stessoElemento finds (same business key), or as a
-        /// new row when there is none.
+        /// new row when there is none. The lock is held from the search to the write, so two threads
+        /// saving the same new element cannot both insert it.
         /// </summary>
         private static int SalvaUnico<T>(T item, Expression<Func<T, bool>> stessoElemento) where T : IBusinessEntity, new()
         {
-            T esistente = Db.Table<T>().FirstOrDefault(stessoElemento);
-            item.ID = esistente != null ? esistente.ID : 0;
-            return Salva(item);
+            return InBlocco(true, () =>
+            {
+                T esistente = Db.Table<T>().FirstOrDefault(stessoElemento);
+                item.ID = esistente != null ? esistente.ID : 0;
+                return Salva(item);
+            });
         }
 
         private static TR InBlocco<TR>(bool sincronizzato, Func<TR> azione)
